The billboard test claims that the quads' facings come from the per-frame update, but it doesn't prove it. The camera never moves after the effect is worn. The unparented BB_SINGLE quad ignores the fig's turn, so a quad set once at attach time would still pass. The decal check compares Euler angles to zero, which fails on a rotation a hair below zero because it wraps to 360. The twist test sets a particle with no lifetime, so the step may remove it before it is read back. The tests should check what they describe and fail only for real faults.

The billboard test wears the effect with a main camera already turned to Euler(20, 40, 0). It then turns the fig to Euler(0, 90, 0), steps five frames and checks the three quads. A comment says the fig turns only after the effect is worn, so the facings come from the per-frame update and not from attach time. That holds for quad_axis and quad_decal, which sit somewhere under the fig. It does not hold for quad_single. The test asserts that quad_single has no parent, so turning the fig cannot move or turn it.

The camera does not change between attach and the checks. A BB_SINGLE implementation that sets the quad's rotation and position once, when SetAdorment attaches the effect, would pass every assertion on quad_single. The fig also stays at (3, 0, 1), set before the effect is worn, so the position check on single, two units above the effect's root, tells us nothing about per-frame following either. The comment promises more than the test checks.

I make the test change the three things the quads depend on, after the effect is worn. The fig turns as before and also moves to (-2, 0, 4). The camera turns to Euler(10, -60, 0). After five steps, single has to face along the new camera forward and up. Its place has to follow fx to two units above (-2, 0, 4), assuming fx stays at the fig's origin as it did before. A quad frozen at attach would still face along Euler(20, 40, 0) and sit two units above (3, 0, 1), and Near would reject both. I then turn the camera once more, to Euler(35, 150, 0), step a single frame and check the facings again. This shows the update runs every frame and not only once shortly after attach.

The facing checks are now needed twice, so I move the BB_SINGLE and BB_AXIS facing assertions into a small static helper beside Near and Part. It takes the two quad transforms and the camera transform. The assertions themselves stay as they were: single.forward and single.up near the camera's, axis.right square to the camera forward to three places, and axis.up near world up. They are only run against whatever camera rotation is current. The comments move with the checks, and I rewrite the comment above the fig turn so it names all three changes and says why the unparented quad needs the camera turn.

The decal check has a separate weakness. It asserts Near(Vector3.zero, decal.rotation.eulerAngles). Unity reports eulerAngles in the range 0 to 360. A decal rotated by minus a ten-thousandth of a degree about y, which is correct for any purpose, reports a y of about 359.9999. The difference vector then has a magnitude near 360 and the test fails. A per-frame update that writes the identity rotation through some float arithmetic can easily land just below zero.

I could compare decal.forward and decal.up against the world axes with Near. But a tolerance of 1e-3 on unit vectors allows about a twentieth of a degree, which is looser than today's 1e-3 on the angles in degrees. Instead I measure Quaternion.Angle between identity and the decal's rotation and require it below 1e-3 degrees. That matches today's bound where today's check works, and it removes the wrap at 360. For -0.0001 degrees about y, the old lines see about 360 and fail. The new lines see an angle at or below 0.0001 and pass. A real tilt of one degree fails under both. The failure message still prints the euler angles, which are the easiest form to read. I keep the exact check that decal.position.y is zero, because the fig stays at height zero when it moves.

The decal check runs after the second camera turn as well. A decal that drifted because of the camera would then be caught too.

The twist test builds its particle with new ParticleSystem.Particle() and sets only its position. In C# a default struct has every field at zero, so lifetime and startLifetime are zero. A particle with no remaining lifetime is probably dropped by the next simulation step. In that case ps.GetParticles(now) finds nothing and leaves now[0] at its default position, the origin. Near then reports that it expected roughly (2cos a, 0.5, -2sin a) but got zero. That failure comes from the test setup and says nothing about the twist affector. It would also hide whether the affector turns the particle at all.

I give the particle ten seconds of startLifetime and lifetime, far more than one Dt of 1/30. The read-back then also asserts that GetParticles returned 1. The array has length one, so the return value is one as long as at least one particle lives. This stays true even if the system emits particles of its own, so the count check cannot fail for unrelated reasons. If the particle is gone, the test now says so directly instead of comparing against an empty slot. The expected position and its comment stay as they are.

I leave the other two tests alone. The material time test reads SCS_TIME through renderer.material after stepping and compares to four places against -(1 + n·Dt). For three and five frames at 1/30 that gives -1.1 and about -1.1667, which matches its comment. The delay test's exact 0.4 comparison rests on the component setting the time outright. I have no reason to think either is wrong.

The only helpers I add are private and static inside the test class, so nothing outside it depends on them. Every assertion that existed before still runs in some form against the same objects. Facing and position checks now run after harder setups, the decal rotation is checked with the same strictness without the wrap, and the twist test gains a count assertion. Nothing is dropped or made looser. The color checks at the end of the billboard test still read the node color from single's material and are unaffected by the camera turns. The new lines call only Quaternion.Angle, Quaternion.identity, the Particle lifetime properties and the GetParticles return value, all from the UnityEngine API the file already imports.

@@ -40,6 +40,24 @@
             Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", was " + actual);
         }
 
+        static void FacesCamera(Transform single, Transform axis, Transform cam)
+        {
+            // BB_SINGLE: faces along the camera
+            Near(cam.forward, single.forward);
+            Near(cam.up, single.up);
+            // BB_AXIS: turns about its up axis until its face is square to the camera
+            Assert.Equal(0f, Vector3.Dot(axis.right, cam.forward), 3);
+            Near(Vector3.up, axis.up);
+        }
+
+        static void Unrotated(Transform t)
+        {
+            // eulerAngles wraps a rotation a hair below zero round to 360, so measure the angle
+            // from identity instead.
+            float angle = Quaternion.Angle(Quaternion.identity, t.rotation);
+            Assert.True(angle < 1e-3f, "expected no rotation, was " + t.rotation.eulerAngles);
+        }
+
         [Fact]
         public void Job26_QuadsTurnToCameraAndAnimateNodeColor()
         {
@@ -51,23 +69,29 @@
             Transform single = Part(fx, "quad_single").transform;
             Transform axis = Part(fx, "quad_axis").transform;
             Transform decal = Part(fx, "quad_decal").transform;
-            // The fig turns only after the effect is worn, so the facings checked below come from
-            // the per-frame update, not from attach time.
+            // The fig turns and moves, and the camera turns, only after the effect is worn, so the
+            // facings and places checked below come from the per-frame update, not from attach
+            // time. The quad without a parent ignores the fig, so only the camera turn and the
+            // move show that it is updated.
             mFig.transform.rotation = Quaternion.Euler(0, 90, 0);
+            mFig.transform.position = new Vector3(-2, 0, 4);
+            camObj.transform.rotation = Quaternion.Euler(10, -60, 0);
             Step(5);
 
-            // BB_SINGLE: faces along the camera, at its place over the effect
             Assert.Null(single.parent);
-            Near(camObj.transform.forward, single.forward);
-            Near(camObj.transform.up, single.up);
-            // Two units above the effect's root, in world space, because the quad has no parent.
+            FacesCamera(single, axis, camObj.transform);
+            // BB_SINGLE: two units above the effect's root, in world space, because the quad has
+            // no parent.
             Near(fx.transform.position + new Vector3(0, 2, 0), single.position);
-            // BB_AXIS: turns about its up axis until its face is square to the camera
-            Assert.Equal(0f, Vector3.Dot(axis.right, camObj.transform.forward), 3);
-            Near(Vector3.up, axis.up);
             // BB_DECAL: lies unrotated on the ground
-            Near(Vector3.zero, decal.rotation.eulerAngles);
+            Unrotated(decal);
             Assert.Equal(0f, decal.position.y);
+
+            // A camera turn between frames is followed on the very next frame.
+            camObj.transform.rotation = Quaternion.Euler(35, 150, 0);
+            Step(1);
+            FacesCamera(single, axis, camObj.transform);
+            Unrotated(decal);
 
             SpeNodeQuad quad = single.GetComponent<SpeNodeQuad>();
             Assert.Equal(new Vector4(1, 0.5f, 0.25f, 1), single.renderer.material.GetVector(SpeTreeNode.NODECOLOR_SHADERPROPERTY_NAME));
@@ -98,11 +122,16 @@
             ParticleSystem ps = Part(WearEffect(), "twist").particleSystem;
             ParticleSystem.Particle p = new ParticleSystem.Particle();
             p.position = new Vector3(2, 0.5f, 0);
+            // A default particle has no lifetime left and may be dropped by the next simulation
+            // step, leaving nothing to read back. Give it time to live through the step.
+            p.startLifetime = 10;
+            p.lifetime = 10;
             ps.SetParticles(new[] { p }, 1);
             Step(1);
 
             ParticleSystem.Particle[] now = new ParticleSystem.Particle[1];
-            ps.GetParticles(now);
+            // The particle must still be there; an empty read would leave now[0] at its default.
+            Assert.Equal(1, ps.GetParticles(now));
             // 3 radians a second over the distance from the centre, about the y axis; height and radius kept
             float a = 3 * Dt / new Vector3(2, 0.5f, 0).magnitude;
             Near(new Vector3(2 * Mathf.Cos(a), 0.5f, -2 * Mathf.Sin(a)), now[0].position);
